The shared game values only become available once this object's Start method has run. Unity does not guarantee the order in which Start methods run across scripts. A menu or start-screen script whose Start happens to run first finds the shared reference still null, or finds an empty session ID, user ID or event label, and fails or sends empty analytics fields. The shared reference, labels, user record and session ID should be ready before any other script's Start runs. The user ID should still reach the analytics script no earlier than it does today.

Today everything in this class happens in Start. Start assigns the label strings to sessionID, userID and sessionCount. It sets variableReference, or destroys a duplicate and returns. It loads or creates the PlayerPrefs user record and fills userIDValue and sessionCountValue. It calls MyFlurryScript.flurryReference.SetUserID in both branches and finally fills sessionIDValue. Until that Start has run, variableReference is null and every ...Value field is empty. The plain label fields sessionID, userID and sessionCount are empty as well, because they get their text in Start rather than in their declarations.

Many scripts read these members. The main menu builds events from sessionID, sessionIDValue and userID. The start screen reads homeScene and userID. The controller reads sessionIDValue. Several of these reads probably happen from their own Start methods. Unity runs all Awake calls of a freshly loaded scene before any Start, but it runs the Start calls in an order that depends on script execution order settings. On the first scene, MainMenuScript.Start may run before GlobalVariables.Start. In that case GlobalVariables.variableReference.sessionID throws a NullReferenceException.

The fix is to move the setup into Awake. The setup covers the labels, the singleton check with Destroy and DontDestroyOnLoad, the PlayerPrefs user record and the session ID. Awake is the lifecycle step Unity provides for a component to prepare itself before others use it. A script execution order entry would also work, but it lives in project settings, not in code, and is easy to lose. Lazy initialisation behind a property would mean changing variableReference from a field. The callers and the test reset of statics rely on it being a plain static field.

The Flurry call needs care. The current comment says MyFlurryScript.flurryReference must already be set when this Start runs. That reference is probably assigned in MyFlurryScript's own Awake or Start. If I moved SetUserID into Awake, it could run before flurryReference exists and throw. So I keep a small Start that only passes userIDValue to SetUserID. It fires at exactly the lifecycle point it does today, and userIDValue is already filled by then. Start returns at once when variableReference is not this. A duplicate that called Destroy in Awake may still get a Start call before the destruction takes effect, and it must not report a user ID.

The duplicate path stays the same in substance. The second copy sees a variableReference that is not itself, destroys its GameObject and returns. It therefore never increments sessionCountinNumber and never creates a second user ID. This now happens in Awake, which means it happens earlier, and that is harmless. The session ID is still created once, when the first instance wakes, and is still not written to PlayerPrefs.

Take an example with a stored UserID and sessionCountinNumber of 3, where MainMenuScript.Start runs before GlobalVariables.Start. Under the present lines the menu reads variableReference while it is null and throws. Under the new lines, Awake has already set variableReference, userIDValue and sessionCountValue "4", the labels "SessionID", "UserID" and "SessionCount", and a fresh sessionIDValue such as "4214517". The menu's reads succeed, and SetUserID still runs afterwards in GlobalVariables.Start. On a first run without a stored UserID, Awake creates the ID and stores count 1. Later Start methods see sessionCountValue "1" instead of an empty value.

Several comments have to follow the move. The summary on variableReference says it points to the first instance whose Start ran, and the sessionID summary says Start assigns the labels. The Flurry comment inside the first branch refers to the call in the other branch. The session ID comment talks about the instance starting. Each of these becomes wrong and needs new wording.

A test should load a scene whose other script reads GlobalVariables.variableReference.sessionIDValue in its Start. It should assert a non-empty value whatever the Start order. A second test should load the scene twice and check that sessionCountinNumber rose only once. It should also check that SetUserID was called once with the stored ID.

@@ -10,13 +10,13 @@
 public class GlobalVariables : MonoBehaviour {
 
 	/// <summary>
-	/// Points to the first instance whose Start ran, and other scripts read the shared values
-	/// through it.
+	/// Points to the first instance whose Awake ran, so it is set before any Start method runs,
+	/// and other scripts read the shared values through it.
 	/// </summary>
 	public static GlobalVariables variableReference;
 
 	/// <summary>
-	/// Start assigns label strings to sessionID, userID and sessionCount, while the values they
+	/// Awake assigns label strings to sessionID, userID and sessionCount, while the values they
 	/// name live in the matching ...Value fields.
 	/// </summary>
 	public string sessionID, userID;
@@ -113,8 +113,9 @@
 		playwithRandomClose = "PlaywithRandomClose";
 
 	
-	// Use this for initialization
-	void Start () {
+	// Runs before any Start method in the scene, so other scripts can read variableReference and
+	// the session values from their own Start whatever order those run in.
+	void Awake () {
 
 		sessionID			 							 	   = "SessionID"; 
 		userID  										 = "UserID";
@@ -151,9 +152,6 @@
 			// The value is read back after the write, so a stored 3 becomes 4 and
 			// sessionCountValue is "4".
 			sessionCountValue = PlayerPrefs.GetInt("sessionCountinNumber").ToString();
-			// This reads the static MyFlurryScript.flurryReference, which must already be set when
-			// this Start runs, as must the matching call below.
-			MyFlurryScript.flurryReference.SetUserID(userIDValue);	
 		}
 		else
 		{
@@ -163,13 +161,24 @@
 			userIDValue 						  	= CreateUserID();
 			PlayerPrefs.SetInt ("sessionCountinNumber", 1);
 			PlayerPrefs.SetString("UserID", userIDValue); 
-			MyFlurryScript.flurryReference.SetUserID(userIDValue);	
 		}
 	
 
-		// A new session ID is made each time the first instance starts, and it is not written to
+		// A new session ID is made each time the first instance wakes, and it is not written to
 		// PlayerPrefs here.
 		sessionIDValue		    							   = CreateSessionID();
+	}
+
+	// The user ID is handed to Flurry in Start, after every Awake, and only by the kept instance.
+	void Start () {
+
+		//A copy destroyed in Awake must not report a user ID
+		if (variableReference != this)
+		{return;}
+
+		// This reads the static MyFlurryScript.flurryReference, which must already be set when
+		// this Start runs.
+		MyFlurryScript.flurryReference.SetUserID(userIDValue);
 	}
 
 
